Loading a config is all or nothing: a second load discards every value from the first, so a build or test variant that differs in two settings needs a complete copy of the config. The only way to change a single value is a setter already marked obsolete. We want to lay a small file of the same format over the main config, so that its values win and everything else falls through, and to drop it again without reloading. Setting a value while such a file is active must still read back at once. Callers that load one config must notice nothing.

LoadData assigns a freshly built dictionary to _properties. That is fine for one file, but a second call does not add to the first: whatever the second file does not mention is gone. The three getters then throw ArgumentException for those keys. So a variant of the config has to repeat every entry of the main one, and the copies drift apart as soon as someone tunes a number in only one of them.

The other route is SetValue, which overwrites one loaded key at a time. It carries an Obsolete attribute saying it should go after a specific A/B test, so I do not want to build on it. It also forgets what it replaces: once the number in _properties is overwritten, the loaded one can only come back by loading the file again. The need behind it, a few values that differ for a while, is real, and a small file laid over the main one serves it better.

The simplest version would merge the second file into _properties. I decide against that because merging loses the base value, just as SetValue does, and because the result would depend on call order: loading the main config after the variant would wipe the variant out. Instead I keep a second dictionary, _overrides, with the same key and value types. LoadOverrides fills it, ClearOverrides empties it, and LoadData goes on replacing only _properties. The two loads can then come in either order with the same result.

Both files have the same shape, so they should go through the same reading code. I turn the existing body of LoadData into a private ReadProperties that returns the dictionary, and each public load becomes a single assignment. The conversion through Enum.Parse and the lookup of "Value" stay as they are, so a misspelled key in an override file fails as loudly as one in the main config. Because the assignment happens only after ReadProperties returns, a failed override load leaves the previous overrides in force, which matches how a failed main load treats its own values.

On the reading side, each getter does a ContainsKey followed by an indexer read on _properties. I put the two-layer lookup in one private TryFindValue, which asks _overrides first and _properties second, and let all three getters use it. The conversions and the exception stay in the getters, so the rounding rule, the nonzero rule and the message text do not move. I declare the out variable on its own line, since I do not want to assume which C# version the project compiles with.

Take a main config of {"Speed": {"Value": 2.5}, "Lives": {"Value": 3}} and a variant of {"Speed": {"Value": 3.5}}. Today, loading both with LoadData leaves only Speed, so GetFloatValue gives 3.5 for Speed but GetIntegerValue throws for Lives. With the variant loaded as overrides, Speed reads 3.5 as a float and 4 as an integer, while Lives still reads 3. After ClearOverrides, Speed goes back to 2.5, which the integer getter rounds to 2, and no file is read again.

SetValue needs care even though it is on its way out. If it kept writing only to _properties, setting an overridden key would appear to do nothing, because the getters would still find the override first. So it writes to whichever layer currently answers for the key: the override if there is one, otherwise the base. A key in neither is still ignored silently. The consequence is that a value set on an overridden key disappears when the overrides are cleared. I think that is right, since it was a change to the override and not to the base.

Two more cases need a decision. An override for a key the main config lacks simply supplies the value; rejecting it would make load order matter again. That also means a getter can answer before LoadData has run, provided the key is overridden, so the comment at the top of the file has to say so instead of claiming that every getter throws. Loading a second override file replaces the first one rather than stacking on it, which keeps the model at two layers.

The new methods live on the class only. The startup code in SharedContainer holds the provider through a var initialised with the concrete ConfigsProvider, so it can call them directly after LoadData. Consumers that receive IConfigsProvider probably only read values and should not be switching layers, so I leave the interface alone. With no overrides loaded, _overrides is an empty dictionary and every lookup falls through to _properties, so that startup path gets the values it gets now.

Tests should pin down the Speed and Lives example through all three getters, including the return to 2.5 after clearing. They should load overrides both before and after the main config and expect equal results, and check that an override load with an unknown key throws and leaves the earlier overrides working. For SetValue, one case should overwrite an overridden key, read it back, clear the overrides and find the base value untouched. A last case should confirm that a key in neither layer still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON text asset through the resource provider into a map from enum-like property keys to
  * float values and returns them as int, float or bool. LoadData must run first; until then the map
- * is empty and every getter throws ArgumentException. Each top-level JSON key names a
+ * is empty and a getter throws ArgumentException for any key that LoadOverrides has not supplied.
+ * LoadOverrides lays a second asset of the same shape over the first. Each top-level JSON key names a
  * TConfigProperty member, and the object under it holds the number in its "Value" field.
  */
 using System;
@@ -18,14 +19,34 @@
     {
         private readonly IUnityResourceProvider _unityResourceProvider;
         private IDictionary<TConfigProperty, float> _properties;
+        private IDictionary<TConfigProperty, float> _overrides;
 
         public ConfigsProvider(IUnityResourceProvider unityResourceProvider)
         {
             _unityResourceProvider = unityResourceProvider;
             _properties = new Dictionary<TConfigProperty, float>();
+            _overrides = new Dictionary<TConfigProperty, float>();
         }
 
         public void LoadData(string jsonPath)
+        {
+            // Only the base values are replaced; loaded overrides stay on top of them.
+            _properties = ReadProperties(jsonPath);
+        }
+
+        public void LoadOverrides(string jsonPath)
+        {
+            // Replaces any earlier overrides. Keys missing from this asset fall through to the
+            // values from LoadData, whichever of the two is loaded first.
+            _overrides = ReadProperties(jsonPath);
+        }
+
+        public void ClearOverrides()
+        {
+            _overrides = new Dictionary<TConfigProperty, float>();
+        }
+
+        private IDictionary<TConfigProperty, float> ReadProperties(string jsonPath)
         {
             var jsonProperties = _unityResourceProvider.LoadAsset<TextAsset>(jsonPath);
             if (jsonProperties == null)
@@ -43,37 +64,47 @@
             // Example: {"Speed": {"Value": 2.5}} maps Speed to 2.5; a key that is not a member of
             // TConfigProperty makes Enum.Parse throw, and an entry without a "Value" field throws
             // on lookup.
-            _properties = JsonMapper.ToObject<Dictionary<string, Dictionary<string, object>>>(jsonProperties.text)
+            return JsonMapper.ToObject<Dictionary<string, Dictionary<string, object>>>(jsonProperties.text)
                 .ToDictionary(k => (TConfigProperty) Enum.Parse(typeof(TConfigProperty), k.Key),
                               v => Convert.ToSingle(v.Value["Value"]));
         }
 
+        private bool TryFindValue(TConfigProperty configProperty, out float value)
+        {
+            // An override wins over the base value of the same key.
+            return _overrides.TryGetValue(configProperty, out value)
+                   || _properties.TryGetValue(configProperty, out value);
+        }
+
         public int GetIntegerValue(TConfigProperty configProperty)
         {
-            if (_properties.ContainsKey(configProperty))
+            float value;
+            if (TryFindValue(configProperty, out value))
             {
                 // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 becomes
                 // 2 and 3.5 becomes 4.
-                return Convert.ToInt32(_properties[configProperty]);
+                return Convert.ToInt32(value);
             }
             throw new ArgumentException($"Erorr. Not found value for \"{configProperty}\"");
         }
 
         public float GetFloatValue(TConfigProperty configProperty)
         {
-            if (_properties.ContainsKey(configProperty))
+            float value;
+            if (TryFindValue(configProperty, out value))
             {
-                return _properties[configProperty];
+                return value;
             }
             throw new ArgumentException($"Erorr. Not found value for \"{configProperty}\"");
         }
 
         public bool GetBooleanValue(TConfigProperty configProperty)
         {
-            if (_properties.ContainsKey(configProperty))
+            float value;
+            if (TryFindValue(configProperty, out value))
             {
                 // Any nonzero value gives true, so 0 is false and 0.5 is true.
-                return Convert.ToBoolean(_properties[configProperty]);
+                return Convert.ToBoolean(value);
             }
             throw new ArgumentException($"Erorr. Not found value for \"{configProperty}\"");
         }
@@ -81,8 +112,14 @@
         [Obsolete("Should be removed after LandingAreaTimeTest ABTest")]
         public void SetValue(TConfigProperty configProperty, float value)
         {
-            // Only keys already loaded are overwritten; other keys are ignored without error.
-            if (_properties.ContainsKey(configProperty))
+            // Only keys already loaded are overwritten; other keys are ignored without error. An
+            // overridden key is changed in the overrides, where the getters look first, so the new
+            // value reads back at once and goes away with ClearOverrides.
+            if (_overrides.ContainsKey(configProperty))
+            {
+                _overrides[configProperty] = value;
+            }
+            else if (_properties.ContainsKey(configProperty))
             {
                 _properties[configProperty] = value;
             }
